Family members can only be added one at a time or written back as a whole list. There is no way to remove a single family record from the family data file by its position, as departments, clerks and users already can. Any screen that wants to drop one dependant has to reload the whole list, change it and rewrite the file. I want a single-record delete for family data that compacts the file like the other deletes. A position with no record behind it should be reported as an error and leave the file untouched.

The family file is the odd one out among the four record files. The user, department and clerk files each have a save that appends, an update that overwrites one slot, and a delete that shifts later records down and truncates. The family file has saveFamilyData, which appends, and saveAllFamilyData, which rewrites everything with FileMode.Create. The summary on saveAllFamilyData says outright that there is no per-record update or delete for this file. FAMILY_DATA_RECORD_SIZE is declared as 204, but nothing in the class seeks by it yet, which fits that gap.

The most common piece that is missing is deleting one dependant. MainForm uses saveAllFamilyData with a rebuilt list. That works, but it means loading every record, removing one from a list and writing the whole file again. For a single removal, the in-place compaction the other files use is cheaper and needs no list handling at the call site. I am adding only the delete. A per-record update would be a separate, similar step, and the summary will still say it is not there.

I could write the delete as load, remove at index, then saveAllFamilyData. That would reuse existing code and be short. It would also mean every delete rewrites the file from scratch through FileMode.Create. If the write failed partway, the file could be left shorter than the data it held. It would also behave differently from the three sibling deletes that callers already treat alike. So I follow deleteClerkData's structure. It opens with FileMode.Open and FileAccess.ReadWrite, puts a BinaryReader and a BinaryWriter on the same stream, and copies record i+1 into slot i until the peek at slot i+1 finds the end. Then it calls SetLength once to drop the last slot.

The field order has to be exactly what saveFamilyData and loadFamilyData use. That order is intFamilyNo, intClerkNo and intKubun as Int32, then strFamilyName as 128 bytes and strMyNumber as 64 bytes. That is 4+4+4+128+64 = 204, which matches FAMILY_DATA_RECORD_SIZE. The copy reads with ReadInt32 and ReadBytes(128) and ReadBytes(64), so each byte array it writes back is the right length. Unlike a record coming from a caller, it cannot shift later records.

The sibling deletes have one weakness I do not want to copy. Suppose intIndex points past the last record. The first seek to (intIndex + 1) * size lands beyond the end, the peek returns -1, the loop breaks, and SetLength still cuts off the last real record. Take a three-record family file (612 bytes) and intIndex 5. The clerk-style code would seek to 1224, break at once, and shrink the file to 408 bytes. That silently deletes record 2, which nobody asked for. On an empty file the same code gets to SetLength(-204), which throws, so that case already ends in the catch.

For the new method, I check the index before touching the file. If intIndex is negative, or intIndex * 204 is at or beyond fs.Length, I throw an ArgumentOutOfRangeException. It lands in the method's own catch, which logs the message through WriteLog, shows it in the error dialog and returns false. That is the same error path every file method here uses, so callers need no new handling. The check also covers the empty file, because 0 * 204 >= 0, so an empty file now fails before the negative SetLength is ever reached. I cast to long before multiplying so that a large index cannot overflow into a small positive offset and pass the check.

A worked example of the normal case is a file with three records, 612 bytes, and intIndex 1. The check passes because 204 < 612. The loop peeks at position 0, seeks to 408, reads record 2, seeks back to 204 and writes it there, and moves i to 2. On the next pass it peeks at 408, finds data, seeks to 612, and the peek returns -1, so it breaks. SetLength(612 - 204) leaves 408 bytes: the old records 0 and 2 in slots 0 and 1. Deleting the last record, intIndex 2, passes the check because 408 < 612. It breaks on the first pass when the peek at 612 fails, and truncates to 408 with nothing copied.

The loop's first condition peeks at the stream's current position. On the first pass that is 0, right after opening. On later passes it is the end of the slot just written. Either way it is inside the file while records remain, so the loop is driven by the inner peek at slot i+1, as in the other deletes. I keep the PeekChar pattern rather than comparing positions with fs.Length. PeekChar decodes a character, and that is a known quirk for binary data, but every record-file loader and delete in this class already relies on it. Mixing two end-of-file idioms in one file would make the methods harder to compare side by side.

Two comments need to change with this. The saveAllFamilyData summary says there is no per-record update or delete, which becomes false for delete. It will now say single records can be removed in place and that there is still no per-record update. The comment on FAMILY_DATA_RECORD_SIZE only gives the arithmetic. The user constant's comment explains that each size must equal what one save writes because slots are found at n times the size. I add a short note that the family delete now depends on 204 in the same way, so a later change to the family layout has to update this constant too.

Nothing existing changes behaviour. saveFamilyData, saveAllFamilyData and loadFamilyData keep their bodies. ClerkListDialog probably keeps calling saveFamilyData, and MainForm keeps calling loadFamilyData and saveAllFamilyData exactly as today. The new method is additive, and its signature mirrors deleteClerkData so a caller can treat it the same way. It does not remove the family records of a deleted clerk. Cascading like that would be a policy decision for the dialogs, not for this class.

A test should pin down three things. First, deleting a middle index keeps the other records in order with their bytes unchanged and shortens the file by exactly 204. Second, deleting the last index only truncates. Third, an index equal to the record count, a negative index and an empty file all return false and leave the file's length and contents as they were. The third case is the one where the new method deliberately differs from the sibling deletes.

The exception message is Japanese so that the dialog reads like the rest of the application's errors. Because it comes from ArgumentOutOfRangeException, the shown text will also carry the parameter name, and that is acceptable for an error the user can only reach through a stale index.

@@ -31,7 +31,8 @@
         /// </summary>
         private const int CLERK_DATA_RECORD_SIZE = 211;
         /// <summary>
-        /// 204 = 4 + 4 + 4 (three ints) + 128 + 64.
+        /// 204 = 4 + 4 + 4 (three ints) + 128 + 64. deleteFamilyData finds record n at n times this
+        /// size, so it must change together with the family record layout.
         /// </summary>
         private const int FAMILY_DATA_RECORD_SIZE = 204;
 
@@ -814,8 +815,9 @@
 
         /// <summary>
         /// Rewrites the whole family file from fcList. FileMode.Create truncates any existing file,
-        /// list order becomes record order, and an empty list leaves an empty file. There is no
-        /// per-record update or delete for this file.
+        /// list order becomes record order, and an empty list leaves an empty file. A single record
+        /// can be removed in place with deleteFamilyData; there is no per-record update for this
+        /// file.
         /// </summary>
         public static bool saveAllFamilyData(List<FamilyDataClass> fcList, string strDir)
         {
@@ -855,6 +857,92 @@
 
             return true;
         } //saveAllFamilyData
+
+        /// <summary>
+        /// 家族データを削除
+        /// </summary>
+        /// <param name="intIndex">削除する行索引</param>
+        /// <param name="strDir">データファイル格納バス</param>
+        /// <returns></returns>
+        public static bool deleteFamilyData(int intIndex, string strDir)
+        {
+            string strFilePath = strDir + @"\familydata.dat";
+
+            try
+            {
+                //--ファイルストリーム取得
+                using (FileStream fs
+                          = new FileStream(strFilePath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    int i;
+
+                    // An index with no record behind it would otherwise cut off the last record,
+                    // so it is reported as an error instead. This also covers an empty file.
+                    if (intIndex < 0 || (long)intIndex * FAMILY_DATA_RECORD_SIZE >= fs.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("intIndex", "削除する家族データが存在しません。");
+                    }
+
+                    //--バイナリReader作成
+                    BinaryReader br = new BinaryReader(fs);
+
+                    //--バイナリWriter作成
+                    BinaryWriter bw = new BinaryWriter(fs);
+
+                    // データをよみこむ
+                    i = intIndex;
+                    // Same shift-down compaction with 204-byte slots. Deleting index 1 of 3
+                    // records moves record 2 to slot 1 and shrinks the file from 612 to 408 bytes.
+                    while (br.PeekChar() > -1)
+                    {
+                        fs.Seek((i + 1) * FAMILY_DATA_RECORD_SIZE, SeekOrigin.Begin);
+
+                        if (br.PeekChar() == -1)
+                        {
+                            break;
+                        }
+                        else
+                        {
+                            FamilyDataClass fcTemp = new FamilyDataClass();
+
+                            fcTemp.intFamilyNo = br.ReadInt32();
+                            fcTemp.intClerkNo = br.ReadInt32();
+                            fcTemp.intKubun = br.ReadInt32();
+                            fcTemp.strFamilyName = br.ReadBytes(128);
+                            fcTemp.strMyNumber = br.ReadBytes(64);
+
+                            // Back to slot i, because reading record i+1 advanced the position by
+                            // 204.
+                            fs.Seek(i * FAMILY_DATA_RECORD_SIZE, SeekOrigin.Begin);
+
+                            // データを書き込む
+                            bw.Write(fcTemp.intFamilyNo);
+                            bw.Write(fcTemp.intClerkNo);
+                            bw.Write(fcTemp.intKubun);
+                            bw.Write(fcTemp.strFamilyName);
+                            bw.Write(fcTemp.strMyNumber);
+
+                            i++;
+                        }
+                    }
+                    fs.SetLength(fs.Length - FAMILY_DATA_RECORD_SIZE);
+
+                    // ファイルを閉じる 
+                    br.Close();
+                    bw.Close();
+                    fs.Close();
+                } //using
+            }
+            catch (System.Exception e)
+            {
+                WriteLog(MainForm.MainInstance.logWriter, e.Message);
+                MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
+            }
+
+            return true;
+        } //deleteFamilyData
 
         /// <summary>
         /// 家族データの読み込み
